The only thing remembered about a synchronizer run is the time it started. Automatic runs throw away the log of what they applied. A run whose synchronizer throws leaves no trace of the failure, and its start date looks exactly like a successful run. Users and the UI can tell when a sync connection last started, but not whether that run finished, failed (and why), or what it changed.

Keep a per-connection record of the latest run that holds its start, its end, any error and the applied changes. Keep the existing last-date query working as it does today.

Today the only history is `lastSynchronizationDates`, a list of Guid/DateTime pairs. `SetLastSynchronizationDate` fills it from inside `DoSynchronize`, just before `descriptor.Sync` runs. The comment there says the date marks the start time even if Sync throws. That is the whole story the class can tell afterwards. A run that threw at the first line and a run that applied fifty changes leave the same pair behind, and `GetLastSynchronizationDate` can only hand back that start date.

The outcome of a run is known at two points in the code and then thrown away. The first is an exception from `descriptor.Sync`. It passes through the `finally` in `DoSynchronize` and goes up to the caller. In the background loop of `SynchronizeAll` it ends the loop, and the task faults with nobody watching. The second is the `SyncConnectionLog` that `ProcessResult` returns. The manual path in `Synchronize` uses it to show messages. The automatic path calls `ProcessResult` and ignores the return value, as its own comment says. Scheduled runs are the ones nobody watches, and they are exactly the ones whose results vanish.

I want one record per connection ID for its latest run. It holds the start date, the end date, an error message when the synchronizer threw, and the change summary from the log. The record is its own small immutable type, nested in the manager. It is public so the UI can read it through a new lookup by connection ID. It exposes `IsFinished` (an end date exists) and `Failed` (an error message exists). Every step of a run stores a new instance instead of changing the old one. A reader holding a record therefore never sees it change halfway through, and I never have to hand out copies.

I also want `lastSynchronizationDates` replaced by a dictionary keyed by ID, read and written under a dedicated lock. The present list is written from the background task and read through `ToArray()` from whichever thread asks. Its remove-then-add in `SetLastSynchronizationDate` is not atomic. The new history gets updated at three points of a run, from both the background task and the task the manual path starts, so leaving it unsynchronized would make things worse. A dictionary also makes the "at most one entry per ID" rule structural instead of something each writer has to enforce.

`GetLastSynchronizationDate` keeps its signature and its meaning. It returns the start date of the latest run, or null when the connection has not run since the process started. It becomes a thin wrapper over the new lookup and reads `StartDate` of the record. Existing callers of the date see the same value they see now. The start is still recorded before `descriptor.Sync`, in the same place and under the same condition, namely that the ID is among the current `SyncConnections`.

The start step creates a fresh record with no end, no error and no summary, and it replaces whatever the previous run left. The failure step is a `catch` in `DoSynchronize` placed before the existing `finally`. It closes the open record with the exception's message and then rethrows with a bare `throw`. I rethrow deliberately. Catching and swallowing here would change what happens today: the automatic loop would go on to the next connection instead of stopping, and the wait progress in the manual path would no longer see the exception. Whether one failing synchronizer should stop the rest of an automatic run is a separate question, and this work is not the place to answer it silently. The `finally` still resets `FailOnTemplateGroup` and decrements `RunningSynchronizerCount` after the catch, as before.

The completion step runs right after `ProcessResult` in both paths. In `Synchronize` it goes into the continuation, before the auto-exit check and before the null-log return, so a run that applied nothing is still closed. In `SynchronizeAll` the return value is now kept in a local and passed in. The comment there changes to say the log only feeds the history, because automatic runs still show no messages.

Completion only closes a record that is still open. That one rule covers several cases. After a failure in the manual path, the plain `ContinueWith` still runs `ProcessResult` and then completion. The record is already closed by the catch, so the failure is kept and not overwritten. When `DoSynchronize` returns early because the connection is not automatic, execution is disabled or no descriptor matches, no start is recorded. The previous run's record is already closed, so completion does nothing and the old history stays correct. The failure step follows the same rule, so a connection outside `SyncConnections`, which never gets a start record, also never gets a failure record.

I considered adding a counter inside `ProcessResult` and tying changes to `action.Source`. A result can carry several actions, though, and attributing them there would mean repeating the bookkeeping in six loops inside a delegate that runs on the UI thread. The log already collects every applied change through `AddMessage`, and `Message` is what the UI shows. Storing `log?.Message` reuses exactly that text. The meaning of `ChangeSummary` follows from what `ProcessResult` returns. Null means the result was not applied: it was incomplete, had no actions or was stale for the repository. An empty string means the actions were processed but produced no message. Anything else is the list of changes.

One edge case is an unfinished record. It means either a run is in progress or the run stopped between its start and the processing of its result. An example of the second is an exception outside `descriptor.Sync` that never reaches the catch. I document this on the lookup instead of guessing at a state. Another edge case is two overlapping runs of the same connection, say a manual sync during an automatic one. They share one record, and whichever finishes first closes it. Today they already share one date, so this is no regression, but the doc comments should not promise more than that.

Here is a concrete case. A connection with ID G runs automatically at 10:00:00 and its synchronizer throws "Access denied". Today `GetLastSynchronizationDate(G)` returns 10:00:00 and nothing more is known. With the new record, the same call still returns 10:00:00. The lookup returns a record with start 10:00:00, an end a moment later, `ErrorMessage` "Access denied", `ChangeSummary` null, and `Failed` true. The background loop still stops at that connection as it does now.

A second case is a manual `Synchronize` that adds two entries. Today the user sees the two messages once in the sync result view and they are gone after that. With the change, the record for that connection keeps the same message text as `ChangeSummary` and has an end date, while the UI behaves exactly as before. If the user has switched repository before the run ends, `ProcessResult` returns null. The record then closes with a null summary, which says the result was dropped rather than that nothing changed.

Tests should pin down several things. `GetLastSynchronizationDate` returns the start and never the end. A throwing descriptor leaves a closed, failed record and still propagates the exception. A later completion does not erase that failure. An early return in `DoSynchronize` leaves the previous record untouched. A new start clears the end, error and summary of the previous run. Reads under concurrent writes never see a half-built entry.

@@ -33,10 +33,13 @@
 		private static readonly List<SyncTypeDescriptor> descriptors = new List<SyncTypeDescriptor>();
 
 		/// <summary>
-		/// Pairs keyed by connection ID. SetLastSynchronizationDate removes any pair for an ID
-		/// before adding a new one, so each ID has at most one entry.
-		/// </summary>
-		private static readonly List<KeyValuePair<Guid, DateTime>> lastSynchronizationDates = new List<KeyValuePair<Guid, DateTime>>();
+		/// Latest run record per connection ID. A record is replaced as a whole at every step of a
+		/// run. Read and written only under historyLock, since the background run and the UI
+		/// thread both use it.
+		/// </summary>
+		private static readonly Dictionary<Guid, SynchronizationRecord> lastSynchronizations = new Dictionary<Guid, SynchronizationRecord>();
+
+		private static readonly object historyLock = new object();
 
 		/// <summary>
 		/// Counts one-second timer ticks while forced refresh is enabled. It resets when the option
@@ -51,6 +54,41 @@
 		private static bool synched;
 
 		private static int tickCount;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One synchronization run of a sync connection. Instances never change; each step of a
+		/// run stores a new one. ChangeSummary is null when the result wasn't applied, empty when
+		/// it was applied without any message, and otherwise holds the applied changes.
+		/// </summary>
+		public sealed class SynchronizationRecord
+		{
+			public SynchronizationRecord(Guid connectionId, DateTime startDate, DateTime? endDate, string errorMessage, string changeSummary)
+			{
+				ConnectionId = connectionId;
+				StartDate = startDate;
+				EndDate = endDate;
+				ErrorMessage = errorMessage;
+				ChangeSummary = changeSummary;
+			}
+
+			public Guid ConnectionId { get; }
+
+			public DateTime StartDate { get; }
+
+			public DateTime? EndDate { get; }
+
+			public string ErrorMessage { get; }
+
+			public string ChangeSummary { get; }
+
+			public bool IsFinished => EndDate.HasValue;
+
+			public bool Failed => ErrorMessage != null;
+		}
 
 		#endregion
 
@@ -162,6 +200,9 @@
 				// returns null when the result is incomplete, has no actions or is stale.
 				SyncConnectionLog log = ProcessResult(EngineCurrencyManager.FromConnection(connection), result);
 
+				// The history is closed before anything is shown, so a null log also ends the run.
+				SetSynchronizationCompleted(connection, log);
+
 				// Checked before the null-log return, so the exit can happen even when there was
 				// nothing to apply.
 				if (AutoOpenManager.CloseOnDisconnnect && Kernel.EmbeddedViewService.ConnectionCount == 0)
@@ -311,20 +352,30 @@
 		}
 
 		/// <summary>
-		/// Walks a snapshot copy of the list. Returns null for a connection not synchronized since
-		/// the process started.
+		/// Gives the start date of the latest run. Returns null for a connection not synchronized
+		/// since the process started.
 		/// </summary>
 		public static DateTime? GetLastSynchronizationDate(Guid connectionId)
 		{
-			foreach (KeyValuePair<Guid, DateTime> keyValue in lastSynchronizationDates.ToArray())
-			{
-				if (keyValue.Key == connectionId)
-				{
-					return keyValue.Value;
-				}
-			}
-
-			return null;
+			SynchronizationRecord record = GetLastSynchronization(connectionId);
+
+			return record?.StartDate;
+		}
+
+		/// <summary>
+		/// Returns the latest run record for the connection, or null when it hasn't been
+		/// synchronized since the process started. An unfinished record belongs to a run still in
+		/// progress, or to one that stopped before its result was processed. Overlapping runs of
+		/// the same connection share one record.
+		/// </summary>
+		public static SynchronizationRecord GetLastSynchronization(Guid connectionId)
+		{
+			lock (historyLock)
+			{
+				SynchronizationRecord record;
+
+				return lastSynchronizations.TryGetValue(connectionId, out record) ? record : null;
+			}
 		}
 
 		/// <summary>
@@ -663,8 +714,9 @@
 						SyncConnectionResult result = new SyncConnectionResult(TaskResult.Started, dataSourceId, repositoryId);
 
 						DoSynchronize(result, connection, false);
-						// The returned log is ignored, so automatic runs show no result messages.
-						ProcessResult(EngineCurrencyManager.FromConnection(connection), result);
+						// The returned log only feeds the history, so automatic runs show no result messages.
+						SyncConnectionLog log = ProcessResult(EngineCurrencyManager.FromConnection(connection), result);
+						SetSynchronizationCompleted(connection, log);
 					}
 				}
 				finally
@@ -746,6 +798,12 @@
 
 				descriptor.Sync(result, connection);
 			}
+			catch (Exception ex)
+			{
+				// Rethrown so callers stop exactly as they did before the failure was recorded.
+				SetSynchronizationFailed(connection, ex);
+				throw;
+			}
 			finally
 			{
 				// Remove template setting
@@ -759,7 +817,9 @@
 		}
 
 		/// <summary>
-		/// Records a local-time date only when the ID is among the current SyncConnections.
+		/// Starts a new record with a local-time start date only when the ID is among the current
+		/// SyncConnections. It replaces the previous run's record, so the end date, error and
+		/// change summary stay empty until this run finishes.
 		/// </summary>
 		private static void SetLastSynchronizationDate(Connection connection)
 		{
@@ -770,12 +830,44 @@
 					continue;
 				}
 
-				if (lastSynchronizationDates.Any(c => c.Key == connection.ID))
-				{
-					lastSynchronizationDates.Remove(lastSynchronizationDates.FirstOrDefault(c => c.Key == connection.ID));
-				}
-
-				lastSynchronizationDates.Add(new KeyValuePair<Guid, DateTime>(connection.ID, DateTime.Now));
+				lock (historyLock)
+				{
+					lastSynchronizations[connection.ID] = new SynchronizationRecord(connection.ID, DateTime.Now, null, null, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the open record for the connection as failed. Does nothing when no record is
+		/// open, as for a connection that isn't among the current SyncConnections.
+		/// </summary>
+		private static void SetSynchronizationFailed(Connection connection, Exception exception)
+		{
+			lock (historyLock)
+			{
+				SynchronizationRecord record;
+
+				if (lastSynchronizations.TryGetValue(connection.ID, out record) && !record.IsFinished)
+				{
+					lastSynchronizations[connection.ID] = new SynchronizationRecord(record.ConnectionId, record.StartDate, DateTime.Now, exception.Message ?? string.Empty, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the open record for the connection with the log message, or with no summary when
+		/// the log is null. A record already closed, for example by a failure, is left as it is.
+		/// </summary>
+		private static void SetSynchronizationCompleted(Connection connection, SyncConnectionLog log)
+		{
+			lock (historyLock)
+			{
+				SynchronizationRecord record;
+
+				if (lastSynchronizations.TryGetValue(connection.ID, out record) && !record.IsFinished)
+				{
+					lastSynchronizations[connection.ID] = new SynchronizationRecord(record.ConnectionId, record.StartDate, DateTime.Now, null, log?.Message);
+				}
 			}
 		}
 
